In check mode, a caller learns only one word about the install: "update" or "broken". It never learns which files are out of date, and the scan stops at the first changed file. The launcher needs to show players exactly what will be replaced or repaired before it starts a download. It needs the same per-file information while install mode queues files. The plain status result and today's behaviour must stay the same for callers that do not ask for this.

Inside the per-entry body of the parallel scan in Sync, the code reaches one decision point for every file that needs attention. `clean` is true when the receipt's ETag equals the server's tag but the local hash failed, which means a damaged file. It is false when the content changed or no receipt exists. In check mode that point only writes into the shared `issue` integer, 2 for broken and 1 for update. When `clean` is false it also calls `loop.Stop()`. So the caller gets one aggregate string, and the scan ends early at the first changed file. In install mode the file is added to the total and queued silently. The only per-file hook is `verified`, and it fires for files that are already good or have just been written, never for files that still need work.

I want an optional callback, `pending`, placed after `verified` so every existing positional and named call keeps compiling. It receives the relative path and a reason, "broken" or "update". The reason comes from the same `clean` value that already picks between 2 and 1, so the per-file reason always agrees with the aggregate result. I considered encoding this in the `progress` strings instead. Those strings are already parsed as "received|total|remaining" and "audit|…", and a third shape could confuse existing parsing, so a separate delegate is safer.

In check mode the early stop has to depend on the callback. If the caller wants the list, the scan must not stop at the first changed file, otherwise the list is arbitrary and incomplete. With `pending` null, `loop.Stop()` still runs exactly as today, so the cost and result for current callers are unchanged. With `pending` set, every entry is examined, but the return value is still computed from `issue` in the same way. In install mode I announce the file only after the size check passes and its size is added to `total`. A file that throws "CDN не сообщил размер файла." is therefore never reported as queued. The early returns for excluded paths, for an existing coreconfig.xml, for clean matches and for the ETag-less GET that matches all happen before this point. Those files are never reported, which is correct.

The callback runs on Parallel.ForEach worker threads, so it can be called concurrently and in any order. I state this in the doc comment. Callers that collect paths need a thread-safe collection or a lock. In check mode without the callback, in-flight iterations can still finish after `Stop`, as they do today.

Example: in check mode, file A has a matching ETag but a bad hash, and file B has a new ETag. Today the result is "update", and depending on timing A may never be examined once B stops the loop. With `pending` set, the callback receives ("A","broken") and ("B","update"), every file is scanned, and the result is still "update" because 1 overrides 2. A test should check that, with the callback null, the result and early stop stay as they are. It should also check that, with the callback set, each non-clean file is reported exactly once with the reason that matches its outcome, in both check and install mode.

@@ -132,8 +132,14 @@
             return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
         }
     }
+    /// <summary>
+    /// When pending is given, it receives the relative path and "broken" or "update" for every file
+    /// that needs work, in check mode and when install mode queues a download. It runs on scan
+    /// worker threads, so it may be called concurrently. In check mode it also keeps the scan from
+    /// stopping at the first changed file.
+    /// </summary>
     // Returns "ready", "update", or "broken".
-    internal static string Sync(string root, bool install, Action<string> progress, bool audit = false, TransferControl control = null, Action<string, string, string> verified = null) {
+    internal static string Sync(string root, bool install, Action<string> progress, bool audit = false, TransferControl control = null, Action<string, string, string> verified = null, Action<string, string> pending = null) {
         List<Entry> entries = Catalog(install && verified == null);
         // In check mode the catalog paths go to GameRelease.RemoveExtras before any file is
         // compared.
@@ -207,12 +213,22 @@
                 }
             }
             // A matching ETag with a failed hash means a damaged local file (2), set only if
-            // nothing is recorded yet; changed content (1) overrides it and stops the loop.
-            if (!install) { if (clean) Interlocked.CompareExchange(ref issue, 2, 0); else Interlocked.Exchange(ref issue, 1); if (!clean) loop.Stop(); return; }
+            // nothing is recorded yet; changed content (1) overrides it. Without a pending
+            // callback changed content also stops the loop; with one every file is examined so
+            // each of them can be reported.
+            string reason = clean ? "broken" : "update";
+            if (!install) {
+                if (clean) Interlocked.CompareExchange(ref issue, 2, 0); else Interlocked.Exchange(ref issue, 1);
+                if (pending != null) pending(relative, reason);
+                if (!clean && pending == null) loop.Stop();
+                return;
+            }
             if (size < 0) throw new InvalidDataException("CDN не сообщил размер файла.");
             // The total starts from listed or HEAD sizes and is corrected once each GET reports
             // its length.
             Interlocked.Add(ref total, size);
+            // Announced only once the file is certain to be queued.
+            if (pending != null) pending(relative, reason);
             // Downloads are only queued here and run one at a time after the scan.
             lock (transfers) transfers.Add(delegate {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
